The rule that control register addresses must fit the 10 bits of select_register exists only as a comment. Let calling code ask whether a register value fits, including one cast from a raw number, so an oversized address can be caught before it is sent.

The 10-bit limit of select_register is written in the doc comment above LOOPBACK_MODE_REGISTER and nowhere in code. A C# enum accepts any integer through a cast, so the type does not enforce the limit. (N5102ControlRegister)1025 is legal today, and its low ten bits are 1, the value of MASTER_RESET_REGISTER. If the send path keeps only those bits, which is probable but still has to be checked, a mistyped address turns into a master reset.

I put the limit beside the enum as ADDRESS_BITS and MAX_ADDRESS in a small static class, with an IsAddressable method that takes the register type directly. A "last address" member inside the enum would be shorter, but it would look like a register someone could write to. Enum.IsDefined answers a different question: it rejects 1000, which has no name but fits the field, and it would accept a newly named member that is too large. I want the width rule alone, and the method's comment says so.

The comparison has to cover both ends. The enum has the default int underlying type, so a cast can also yield a negative number, and checking only the upper bound would let -1 through. With the new method, 388, the value of VREF_DAC_SCLK_REGISTER, gives true, while 1025 and -1 give false. Zero gives true because it fits ten bits. A test should pin down 0, 1023, 1024 and -1, and also walk every named member so that a future oversized value fails there.

The existing comment spells the limit as "below 1024"; I point it at MAX_ADDRESS so the constant is where the rule lives. No register value changes, so calls such as writeRegister with TIMEBASE_RESET_REGISTER compile and behave as they do now. Nothing calls the check automatically: code that builds register values from raw numbers has to ask for it.

@@ -18,7 +18,7 @@
         MASTER_RESET_REGISTER = 1,
         /// <summary>
         /// These values are register addresses sent through select_register, which carries only 10
-        /// bits, so they must stay below 1024.
+        /// bits, so they must not exceed <see cref="N5102RegisterAddress.MAX_ADDRESS"/>.
         /// </summary>
         LOOPBACK_MODE_REGISTER = 2,
         
@@ -131,6 +131,26 @@
         VREF_DAC_SCLK_REGISTER = 388,
     };
 
+    /// <summary>
+    /// Limits of the address field that selects a register from the control register bank.
+    /// </summary>
+    public static class N5102RegisterAddress
+    {
+        // width of the address carried by select_register
+        public const int ADDRESS_BITS = 10;
+        public const int MAX_ADDRESS = (1 << ADDRESS_BITS) - 1;
+
+        /// <summary>
+        /// Tells whether a register value, such as one cast from a raw number, fits the
+        /// address field. It does not check that the value is a named register.
+        /// </summary>
+        public static bool IsAddressable(N5102ControlRegister register)
+        {
+            int address = (int)register;
+            return address >= 0 && address <= MAX_ADDRESS;
+        }
+    }
+
 
 
 
